The size label on image items picks KB or MB before the value is rounded for display. Files a few dozen bytes short of a megabyte therefore read "1024 KB" instead of "1 MB". There is also no unit above MB, so multi-gigabyte files show as thousands of megabytes, for example "5120 MB". The label should pick its unit after rounding so it never shows 1024 of a unit, and it should go up to GB for very large files. The one-decimal, current-culture style and the examples in the existing documentation must not change.

SizeLabel makes a single comparison against the raw byte count. If Size is at least 1,048,576 it divides by 1,048,576.0 and formats with "0.#" plus " MB". Otherwise it divides by 1024.0 and adds " KB". The "0.#" format rounds to one decimal, but the unit has already been chosen from the unrounded value. Any byte count whose kilobyte value rounds up to 1024.0 while still below 1,048,576 lands in the KB branch and prints as "1024 KB". That range starts near 1023.95 KB, which is about 1,048,525 bytes, and runs to 1,048,575 bytes. Above the MB threshold there is no further step, so a 5 GiB file reads "5120 MB".

Take 1,048,575 bytes. Today it is below the threshold, divides to 1023.999… KB and formats as "1024 KB". The 1,536-byte and 1,572,864-byte examples in the doc comment come out correctly only because they sit well away from a boundary.

I could nudge the threshold constant down to the point where the KB value starts rounding to 1024. That repeats the same arithmetic as a magic number, and it would need a second such number for every unit added. The cleaner rule is to start in KB and move up one unit while the value, rounded the way it will be shown, reaches 1024. I will stop at the last unit in a small KB/MB/GB table. The unit then always follows the displayed number, and GB costs one table entry instead of another branch. The logic moves into a private static FormatSize helper, and SizeLabel stays a read-only property with the same name and type, so bindings and any other readers are untouched.

Rounding needs care. Math.Round defaults to banker's rounding, while the custom "0.#" format rounds halves away from zero. A value exactly on a .x5 boundary could then be judged by one rule and printed by another. To avoid that I round with MidpointRounding.AwayFromZero and format that rounded value, so the number that is tested is the number that is printed. I keep dividing the unrounded value when stepping up a unit, so no rounding error builds up across steps. The interpolated string still formats with the current culture, the same as today.

Under the new lines, 1,048,575 bytes gives 1023.999… KB, which rounds to 1024.0 and triggers a step. The value becomes 0.999999… MB, rounds to 1.0 and prints as "1 MB". 1,572,864 bytes is 1536 KB, steps once to 1.5 and prints "1.5 MB". 1,536 bytes stays at 1.5 and prints "1.5 KB", so both documented examples hold. Exactly 1,048,576 bytes is still "1 MB". 1,048,524 bytes is 1023.949… KB, which rounds to 1023.9 and stays "1023.9 KB", the same as before. 5,368,709,120 bytes now prints "5 GB" where it used to print "5120 MB". That is the one visible change for files of a gibibyte and more, and it is intended.

A zero size still gives "0 KB". A negative size never reaches 1024 after rounding, so it stays in KB and formats the same way it does now. The loop bound stops at the table's last entry, so even a long.MaxValue size ends in GB instead of running off the array. The doc comment on SizeLabel describes the old single threshold, so I rewrite it to describe the rounded-value rule and the GB step, keeping both examples and adding the 1,048,575-byte case.

A test should check the documented examples, 1,048,575 bytes giving "1 MB", 1,048,524 bytes giving "1023.9 KB", exactly 1,048,576 bytes giving "1 MB", and 5 GiB giving "5 GB". It should set the current culture explicitly, since the decimal separator still follows it.

@@ -14,6 +14,7 @@
 
 public sealed class ImageItem : INotifyPropertyChanged
 {
+    private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
     public required string FilePath { get; init; }
     public string? EntryKey { get; init; }
     public long Size { get; init; }
@@ -31,12 +32,11 @@
     public string Extension => Path.GetExtension(Name).TrimStart('.').ToUpperInvariant();
     public string Location => EntryKey is null ? FilePath : FilePath + " › " + EntryKey;
     /// <summary>
-    /// Sizes from 1,048,576 bytes up show as MB, smaller ones as KB, with at most one decimal:
-    /// 1,572,864 bytes gives "1.5 MB" and 1,536 bytes gives "1.5 KB".
+    /// Sizes show in the largest of KB, MB and GB whose value, rounded to at most one decimal,
+    /// stays below 1024: 1,572,864 bytes gives "1.5 MB" and 1,536 bytes gives "1.5 KB". The unit
+    /// is chosen after rounding, so 1,048,575 bytes gives "1 MB" rather than "1024 KB".
     /// </summary>
-    public string SizeLabel => Size >= 1_048_576
-        ? $"{Size / 1_048_576.0:0.#} MB"
-        : $"{Size / 1024.0:0.#} KB";
+    public string SizeLabel => FormatSize(Size);
     private BitmapSource? thumbnail;
     /// <summary>
     /// Only these three setters notify, and they do so even when the value is unchanged.
@@ -52,6 +52,23 @@
     /// </summary>
     private void Changed([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new(name));
+
+    /// <summary>
+    /// Starts in KB and moves up a unit while the value, rounded to one decimal as it is shown,
+    /// reaches 1024, stopping at the last unit. The unrounded value is divided at each step so
+    /// rounding never accumulates.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        var value = bytes / 1024.0;
+        var unit = 0;
+        while (unit < SizeUnits.Length - 1 && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return $"{Math.Round(value, 1, MidpointRounding.AwayFromZero):0.#} {SizeUnits[unit]}";
+    }
 }
 
 public sealed record EditSettings(int Rotation = 0, bool Flip = false, double Brightness = 100,
